Changing MeshName on a SkinnerNode that is already initialised does nothing visible: the node reports the new name but keeps drawing the old mesh until it is initialised again. A scene therefore cannot swap a character's mesh at run time through the property meant for it.

After initialisation, a different MeshName should show its mesh straight away. A null or empty name should still leave the current mesh in place. If the new mesh cannot be loaded, the assignment should fail and the node should keep its previous name and mesh. Names set before initialisation should behave as today.

MeshName is a plain public field today, and the only place that turns it into a mesh is OnInitialize. That method runs the base initialisation, checks that the name is not null or empty, and then puts the loaded SkinnedMesh on the interpolator. Writing the field has no side effect, so any write after that moment is recorded and ignored. The comment on the registered property admits as much. The node ends up in a state where its name and its mesh disagree, and nothing tells the caller.

Take a node initialised with "hero" and then given "hero_armoured". Under the present lines MeshName reads "hero_armoured" while the interpolator still holds the mesh loaded for "hero", and that lasts until the next initialisation. With the new behaviour the assignment itself loads "hero_armoured" and hands it to the interpolator, so both agree by the time the assignment returns.

The cause is that a field cannot react to being written, so I turn MeshName into a property of the same name and type. The other route would be a separate method for changing the mesh, but then the registered property, which is how scene data and animation probably reach this value, would still go down the path that does nothing. With the logic in the setter, direct assignment and the registered property both get it without either having to know about the other.

The setter must not load too early. OnInitialize touches SkinnedMeshRenderer only after base.OnInitialize has returned, and I want to keep that order, because the renderer may well not be usable before then. A private flag, raised right after the base call, tells the setter whether it may apply a name at once. Until then it only stores the name, so building a node, naming it and initialising it performs the same single load at the same moment as now. The scene builder code creates these nodes from a game and a content manager and fills them in afterwards, which is the sequence this protects.

I raise the flag before the initial load, not after it. If the first name is wrong and the load throws out of OnInitialize, the base part has already completed, so a corrected name assigned later can be applied immediately. Raising it afterwards would leave such a node stuck in the old store-and-ignore behaviour. Initialising a second time still loads the current name unconditionally, as it does today, because OnInitialize calls the loading helper directly and does not go through the setter's comparison.

Inside the setter, an unchanged name returns at once. That matters because a property driven by animation is probably written repeatedly with the same value, and reassigning the interpolator's mesh each time could disturb whatever pose it holds. For a different name I load first and store second. If the load of "missing" throws on a node showing "hero", the exception reaches the caller, MeshName still reads "hero", and the interpolator has not been touched, since its assignment only happens once the load has returned. Storing first would recreate the very mismatch I am removing.

Null and empty names keep their present meaning: nothing is loaded and the mesh on the interpolator stays. I considered clearing the mesh when the name becomes empty, but the existing comment states the current rule deliberately, and I would have to check that the interpolator accepts a null SkinnedMesh at all. Sharing one helper between OnInitialize and the setter keeps the rule in a single place. A consequence is that going from "hero" to an empty name and back to "hero" asks the content manager for "hero" again, which is harmless.

Moving from a field to a property is compatible for ordinary reads and writes in source, but not for code that passes MeshName by ref or looks it up as a field through reflection. I think neither is likely, though the builder that copies skinner fields is worth a check, and assemblies compiled against the field need a rebuild. It also remains to be confirmed that the interpolator copes with a new SkinnedMesh while an animation is playing, since until now the swap happened only during initialisation.

Tests should use a content manager stub that counts loads. They should pin down that naming before initialisation loads nothing until OnInitialize runs, that a different name afterwards loads exactly once and replaces the mesh, and that repeating the same name loads nothing. Two more cases matter: an empty name leaves the mesh alone while MeshName reads empty, and a throwing load leaves both the previous name and the previous mesh.

@@ -7,7 +7,7 @@
 namespace Evtero.Scene.V3
 {
     /// <summary>
-    /// Skinned mesh node loaded from content
+    /// Skinned mesh node loaded from content, following MeshName once initialised
     /// </summary>
     public class SkinnerNode : SkinnedMeshRendererNode
     {
@@ -19,9 +19,41 @@
         public readonly IContentManager ContentManager;
 
         /// <summary>
-        /// Mesh name
+        /// Mesh name. Before initialisation it is only stored; afterwards a different name loads its
+        /// mesh at once. If that load throws, the previous name and mesh are kept.
         /// </summary>
-        public string MeshName;
+        public string MeshName
+        {
+            get
+            {
+                return _meshName;
+            }
+            set
+            {
+                if ( value == _meshName )
+                {
+                    return;
+                }
+
+                // Load before storing, so that a failed load leaves the previous name in place.
+                if ( _isMeshNameLive )
+                {
+                    LoadMeshByName( value );
+                }
+
+                _meshName = value;
+            }
+        }
+
+        /// <summary>
+        /// Value of MeshName
+        /// </summary>
+        private string _meshName;
+
+        /// <summary>
+        /// True once a change of MeshName can be applied to the renderer at once
+        /// </summary>
+        private bool _isMeshNameLive;
 
         /// <summary>
         /// Constructor
@@ -45,14 +77,28 @@
         }
 
         /// <summary>
+        /// Load the named mesh and hand it to the interpolator
+        /// </summary>
+        /// <param name="name"></param>
+        private void LoadMeshByName( string name )
+        {
+            // With a null or empty name nothing is loaded and any mesh already on the interpolator
+            // stays in place.
+            if ( !string.IsNullOrEmpty( name ) )
+            {
+                SkinnedMeshRenderer.SkinnedMeshInterpolator.SkinnedMesh = ContentManager.Load<SkinnedMesh>( name );
+            }
+        }
+
+        /// <summary>
         /// Register base properties
         /// </summary>
         /// <param name="map"></param>
         /// <returns></returns>
         protected static PropertyMap RegisterProperties( PropertyMap map )
         {
-            // Only stored here; the mesh is loaded during initialisation, so a name set afterwards
-            // has no effect until the node is initialised again.
+            // A name set before initialisation is loaded during it; one set afterwards replaces the
+            // mesh at once.
             map.Register<SkinnerNode, string>(
                 "MeshName",
                 delegate( SkinnerNode o, string v )
@@ -75,12 +121,10 @@
         {
             base.OnInitialize();
 
-            // With a null or empty name nothing is loaded and any mesh already on the interpolator
-            // stays in place.
-            if ( !string.IsNullOrEmpty( MeshName ) )
-            {
-                SkinnedMeshRenderer.SkinnedMeshInterpolator.SkinnedMesh = ContentManager.Load<SkinnedMesh>( MeshName );
-            }
+            // Set before loading, so that a corrected name is still applied if this first load throws.
+            _isMeshNameLive = true;
+
+            LoadMeshByName( _meshName );
         }
     }
 }
